When a device's settings are read or written from this control, nothing records what happened. A threshold or volume that gets lowered on the way changes silently, and a failure with no ReadError or WriteError handler attached leaves no trace at all. If thresholds cannot be shown, it is hard to tell which one was at fault. Please leave a diagnostic record, in the standard .NET trace output, of the values read and sent, every such lowering, the clock being set and each failure in full. Values, events and their order must stay as they are.

The control moves a set of device parameters in two directions, and on both paths things can go wrong or be altered without leaving any evidence. In Write, a first threshold above the second is lowered to the second with a plain assignment. On the read side the same ordering is applied again to what the device holds. Either way the original number disappears, and somebody comparing the form with the device later has nothing to explain the difference.

Failures are worse. Both completion handlers look at e.Error, but they only do something with it when ReadError or WriteError has a subscriber. With no subscriber, the exception is dropped. The write handler then goes on to raise EndWriting, so a failed write looks like a finished one. The read handler goes on to unbox entries from _configParameters, which may be stale or null, so the first visible symptom can be a second exception that hides the first.

The catch at the end of _ConvertValues has a similar hole: it passes ex to ReadError if there is a handler and otherwise swallows it. Even with a handler, the exception probably comes from a numeric spinner refusing a value outside its limits, and that message does not say which spinner it was. What is needed next to the exception is each stored value with the limits of the spinner it belongs to.

I want the record to go through System.Diagnostics.Trace. It is part of the platform, it needs no configuration to be harmless, and whoever hosts the form can attach a listener when they want a file. The alternative the code itself suggests is to push more through ReadError and WriteError, but those are for failures and the host probably shows them to the user. A lowered threshold is not an error, and raising the events more often would change what subscribers receive.

All messages go through one small method, TraceLine, which formats with the invariant culture and passes the full name of the class as the trace category. The category matters because other device modules in the program have their own ConfigureDevice, so a bare class name would be ambiguous. The invariant culture matters because thresholds are fractions, and a comma or a point depending on the PC would make two records awkward to compare.

The listing of parameters walks the members of ConfigureParams and looks each one up, rather than enumerating the dictionary. Write fills that same dictionary on the UI thread while a worker may be using it, and enumerating a dictionary that is being changed throws. A lookup per key cannot fail in that way, so the listing does not bring in a new failure. A missing or null entry is described as "no value", and a null dictionary is tolerated too.

Each listed value carries its runtime type. That is deliberate: the read handler unboxes with casts such as (Int32), and a cast like that fails if the device layer supplies a different numeric type. A record saying that Volume is "7 (Byte)" explains an InvalidCastException at once, where "7" alone would mislead.

On the read side I record the failure before asking whether ReadError has a handler, so it is kept in both cases. When there is no handler, a further message says that the controls are being filled from the values held. I do not make that path return early, tempting as it is, because that would be a change of behaviour and this is a diagnostics task. The list of values comes next, so it appears after a successful read and also in the unhandled case, where it is most useful.

The volume cap gets its own message. With 7 from the device and a trackbar maximum of 5, the present line sets the trackbar to 5 and says nothing. Afterwards the trackbar still ends at 5, but the record holds "Read: Volume capped from 7 to 5". The check uses the same unboxing as the assignment that follows it, so a null or wrongly typed entry throws the same kind of exception it throws today, just one statement sooner.

For the thresholds, take a dose rate of 0.5 typed over a second threshold of 0.3. Today doseRTh1 becomes 0.3 and the 0.5 is lost. With the new call the assignment is unchanged, but before it runs the record says that DoseRateThr1 is lowered from 0.5 to 0.3. The message has to precede the assignment, since the old value is gone after it. When the two are equal the strict comparison is false, so nothing is lowered and nothing is recorded.

In the catch of _ConvertValues I record the exception, whether the connection supplied ranges, and then five pairs of stored value and spinner limits. Suppose the device holds 0.012 Sieverts for DoseThr1 and the spinner allows 0 to 10 in mSv. The value is 12 in that unit, so it does not fit, and the line for DoseThr1 shows it directly. I state both units in the message because the stored number and the limits differ by a factor of a thousand. I read only Minimum and Maximum there, not Value, since reading the value of a spinner can make it parse its text.

The writer does two things in a row: it sends the parameters and then, if asked, sets the clock. A failure in the second step currently looks much like a failure in the first, though the device has already accepted the settings by then. A message after each step settles it: if the record has "Parameters written" and then a failure, the clock is to blame. I take DateTime.Now into a local right before SetDateTime so that the time recorded is exactly the one sent, and I record it after the call so that tracing does not delay the clock.

The writer's messages come from the worker thread and the rest from the UI thread. Trace is safe to call from both, and none of the helpers used in the worker touch a control; the one that takes a NumericUpDown is called only from _ConvertValues. The cost is a handful of short strings per read or write, which is nothing next to talking to a device.

A test can attach a listener and use a fake connection. It should pin down that a write failure without a WriteError handler is recorded and still followed by EndWriting, that the handler still gets the same exception when there is one, and that a first threshold above the second produces one message with both numbers while an equal pair produces none. It is also worth checking that a failing SetDateTime leaves "Parameters written" ahead of the failure, and that an out-of-range threshold lists all five spinners.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using PM1300.Properties;
 using Galraro.DimUnits;
@@ -75,6 +77,7 @@
             {
                 // The first threshold is lowered to the second rather than the second raised, so
                 // 0.5 over 0.3 leaves both at 0.3.
+                TraceLowered("Write", ConfigureParams.DoseRateThr1, doseRTh1.Value, doseRTh2.Value);
                 doseRTh1.Value = doseRTh2.Value;
             }
             
@@ -83,6 +86,7 @@
             // above the second.
             if (doseTh1.Value > doseTh2.Value)
             {
+                TraceLowered("Write", ConfigureParams.DoseThr1, doseTh1.Value, doseTh2.Value);
                 doseTh1.Value = doseTh2.Value;
             }
          
@@ -145,6 +149,60 @@
         {
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners. The full class name is the category, because
+        /// other device modules have a ConfigureDevice too. Safe to call from the worker threads.
+        /// </summary>
+        private static void TraceLine(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), typeof(ConfigureDevice).FullName);
+        }
+
+        /// <summary>
+        /// Gives the stored value together with its runtime type, since the completion handler
+        /// unboxes the entries and a wrong type fails there.
+        /// </summary>
+        private string DescribeParameter(ConfigureParams id)
+        {
+            object value;
+            if (_configParameters == null || !_configParameters.TryGetValue((byte)id, out value) || value == null)
+            {
+                return "no value";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Lists every parameter under a heading. It looks the keys up one by one instead of
+        /// enumerating the dictionary, which would throw if another thread stored a value meanwhile.
+        /// </summary>
+        private void TraceParameters(string heading)
+        {
+            TraceLine("{0}:", heading);
+            foreach (ConfigureParams id in Enum.GetValues(typeof(ConfigureParams)))
+            {
+                TraceLine("  {0} = {1}", id, DescribeParameter(id));
+            }
+        }
+
+        /// <summary>
+        /// Records that a first threshold is about to be lowered to the second one.
+        /// </summary>
+        private static void TraceLowered(string stage, ConfigureParams id, Decimal oldValue, Decimal newValue)
+        {
+            TraceLine("{0}: {1} lowered from {2} to {3}, the value of the second threshold", stage, id, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Puts a stored value next to the limits of its spinner, so that a value the spinner
+        /// refuses can be recognised. Uses controls, so it belongs on the UI thread.
+        /// </summary>
+        private void TraceSpinner(ConfigureParams id, NumericUpDown spinner)
+        {
+            TraceLine("  {0}: held {1} in Sieverts, spinner limits {2} to {3} in mSv",
+                id, DescribeParameter(id), spinner.Minimum, spinner.Maximum);
+        }
+
         private void ShowProgress(BackgroundWorker bgw, ProgressBar pb)
         {
         }
@@ -183,11 +241,19 @@
         {
             if (e.Error != null)
             {
+                TraceLine("Reading failed: {0}", e.Error);
                 if (ReadError != null)
                 {
                     ReadError(e.Error);
                     return;
                 }
+                TraceLine("ReadError has no handler, so the controls are filled from the values held");
+            }
+
+            TraceParameters("Values used to fill the controls");
+            if ((Int32)_configParameters[(byte)ConfigureParams.Volume] > soundLevel.Maximum)
+            {
+                TraceLine("Read: Volume capped from {0} to {1}", _configParameters[(byte)ConfigureParams.Volume], soundLevel.Maximum);
             }
 
             // Volume above the trackbar maximum of 5 is capped, so 7 shows as 5.
@@ -287,16 +353,27 @@
                 {
                     // This uses the same ordering as Write, so a device holding the first
                     // threshold above the second shows both at the second's value.
+                    TraceLowered("Read", ConfigureParams.DoseRateThr1, doseRTh1.Value, doseRTh2.Value);
                     doseRTh1.Value = doseRTh2.Value;
                 }
 
                 if (doseTh1.Value > doseTh2.Value)
                 {
+                    TraceLowered("Read", ConfigureParams.DoseThr1, doseTh1.Value, doseTh2.Value);
                     doseTh1.Value = doseTh2.Value;
                 }
             }
             catch (Exception ex)
             {
+                // The exception does not name the control that refused its value, so every stored
+                // value is listed with the limits it had to fit.
+                TraceLine("Showing the thresholds failed: {0}", ex);
+                TraceLine("Value ranges: {0}", ranges == null ? "none from this connection, limits left as they were" : "supplied by the connection");
+                TraceSpinner(ConfigureParams.DoseRateThr1, doseRTh1);
+                TraceSpinner(ConfigureParams.DoseRateThr2, doseRTh2);
+                TraceSpinner(ConfigureParams.DoseThr1, doseTh1);
+                TraceSpinner(ConfigureParams.DoseThr2, doseTh2);
+                TraceSpinner(ConfigureParams.HistoryDEDelta, nUDinc);
                 if (ReadError != null)
                     ReadError(ex);
             }
@@ -311,10 +388,15 @@
         /// </summary>
         private void writer_DoWork(object sender, DoWorkEventArgs e)
         {
+            TraceParameters("Values sent to the device");
             DeviceClass.DeviceConnection.SetDeviceParameters(DeviceInfo, _configParameters);
+            // A failure recorded after this line comes from setting the clock.
+            TraceLine("Parameters written");
             if (_synchronizeDateTime)
             {
-                DeviceClass.DeviceConnection.SetDateTime(DeviceInfo, DateTime.Now);
+                DateTime now = DateTime.Now;
+                DeviceClass.DeviceConnection.SetDateTime(DeviceInfo, now);
+                TraceLine("Clock set to {0:s}", now);
             }
         }
 
@@ -326,11 +408,13 @@
         {
             if (e.Error != null)
             {
+                TraceLine("Writing failed: {0}", e.Error);
                 if (WriteError != null)
                 {
                     WriteError(e.Error);
                     return;
                 }
+                TraceLine("WriteError has no handler, so EndWriting follows despite the failure");
             }
             if (EndWriting != null)
                 EndWriting(this, null);
